The motion dialog decides in several places whether a selected port is a transceiver, and each place spells out the GPT and WBT prefixes again in its own way. The test for whether the system is running is likewise repeated wherever the setup button or setup dialog depends on it. Anyone who changes either rule has to find and match every copy, and a missed one would let the dialog contradict itself. Each rule should be stated once and followed everywhere in this form. What the user sees, including messages, button states and handling of odd port names, must stay exactly as it is.

Two small questions run through this dialog: is this port a transceiver, and is the system in normal operation. Neither has a home of its own. The first is answered by comparing with GPT and WBT in five places: when a setup dialog is opened, when the form checks that it is ready to apply, when changes are written, when control states are recomputed, and when the user picks another port. The second is answered by masking the operation mode with OM_NORMAL in three of those same places.

The copies also differ in form. PortSetupForm uses StartsWith on the whole name, SetChanges and the control state code compare a three-character portType, the selection handler calls Substring twice inside one condition, and ReadyForApply states the rule in the negative with != joined by &&. They agree today, but it takes a careful reading to see that, and nothing keeps them in agreement if a further prefix ever has to be recognised.

I want two private methods next to PortSetupForm. IsTransceiverPort takes a string and returns whether it starts with GPT or WBT. IsRunning masks operationMode with OM_NORMAL and returns whether the result is non-zero. The names follow the vocabulary already in use, since the local variable in all three copies is called bIsRunning and the surrounding comments speak of a transceiver.

The awkward point is that some callers hold a full name and others only its first three characters. A prefix test suits both: "GPT_Transceiver1" starts with GPT, and so does the bare "GPT". For a three-character string, starting with GPT and being equal to GPT come to the same thing, so replacing the equality tests with the prefix test changes no answer. I say in the method's comment that either form is accepted, so that the mixed use does not look like an accident.

It is tempting to pass full names everywhere and drop the Substring calls, but that is not neutral. Substring(0, 3) throws for a name shorter than three characters. With a port called "G1", the selection handler and the control state code stop at that call today. A plain prefix test on the full name would return false instead, and the code would carry on as though an ordinary port had been chosen. Whether that would be better is a separate decision, because SetChanges would still throw on its own Substring, so the user could pick a port that cannot be applied. I keep the cut in those places, and "G1" fails at the same point as before.

The control state code gains the most. Under replay it disables setup, and otherwise, for a port index above 0, it walks through two nested conditions that only ever assign true or false to one property. All of that says one thing: setup is allowed unless the port is a transceiver and the system is not running. So the assignment becomes the negated transceiver test or-ed with IsRunning. The outer else with a lone if inside also flattens to an else if, which keeps the case where nothing is assigned because the index is 0 or lower.

Taking "GPT_Transceiver1" at an index above 0, outside replay, with the OM_NORMAL bit clear: the present lines cut it to "GPT", enter the transceiver branch, compute bIsRunning as false and disable the button. The new expression evaluates the negated test to false, then IsRunning to false, and disables the button as well. With the bit set, both forms enable it. For "Serial1" the cut gives "Ser"; the present code goes to the else branch and enables setup, and the new expression is true from its first operand, so the operation mode is not read for that decision in either form.

In the selection handler the branch already knows it is dealing with a transceiver, so there the whole if and else around the button reduces to assigning the result of IsRunning. I do not reuse the longer expression there, because half of it would always be settled by the branch. The replay guard just before it, which rejects pending changes only outside replay, is untouched, as is the separate handling of "None".

ReadyForApply needs some care with the negation. The present condition shows the message when portType is none of GPT, WBT or "Non". The new one shows it when the string is not a transceiver and is not "Non", which is the same statement. For "Ser" with no protocol chosen, the message appears and the method returns false, as now; for "WBT" or "Non" it does not. The "Non" test stays where it is, because it concerns the empty choice and not transceivers. If no port is selected, portType is probably an empty string, and the prefix test is safely false for that.

I consider a third method for the setup button rule but decide against it. Only the control state code needs the combined condition; PortSetupForm has to tell the "Not running" message apart from the "Invalid Port" one, and the handler only needs the running half. One line at the point of use is easier to follow than another name. I also leave the Lan and Ser tests in SetChanges alone, because their meaning there is which write path to take and they are not part of the repeated rule.

Nothing outside the form should notice. Both methods are private, and the public members keep their signatures. A test elsewhere in the program builds the form with no arguments, and that still compiles and behaves as it does now. The other references to MotionForm that I know of are help keys, plain strings that this does not touch.

A test worth having would pin the button state for a GPT and a WBT port with OM_NORMAL set and clear, for a serial port in both modes, and for any port under replay. It should also check that the protocol message is raised for a serial port without a protocol and not for a transceiver or "None". Selecting a two-character port name should still throw, so that a later tidy-up of the Substring calls is a deliberate step. Driving the combo box needs a stand-in for the operation mode, which I would still have to check is practical with the parameter proxies.

@@ -384,6 +384,24 @@
 		}
 
 		/// <summary>
+		/// True for GPT and WBT ports, where a transceiver supplies the motion data itself. Accepts
+		/// the full port name or only its first three characters.
+		/// </summary>
+		private static bool IsTransceiverPort(string port)
+		{
+			return port.StartsWith("GPT") || port.StartsWith("WBT");
+		}
+
+		/// <summary>
+		/// True while the OM_NORMAL bit is set in the operation mode; transceiver setup is only
+		/// available then.
+		/// </summary>
+		private bool IsRunning()
+		{
+			return ((operationMode.GetValue() & (long) OperationModes.OM_NORMAL) != 0);
+		}
+
+		/// <summary>
 		/// Picks a setup dialog by the port name's prefix, e.g. "Lan2" opens LanPortSetupForm; GPT
 		/// or WBT ports open the analog sensor setup only when OM_NORMAL is set, and any other
 		/// name, such as "None", gets a message.
@@ -400,11 +418,10 @@
 				LanPortSetupForm lanPortSetupForm = new LanPortSetupForm(sPort, serverApplicationPrefix, integrator, true, false, null);
 				lanPortSetupForm.ShowDialog();
 			}
-			else if (sPort.StartsWith("GPT") || sPort.StartsWith("WBT"))
+			else if (IsTransceiverPort(sPort))
 			{
 				// Should only be visible / accessable if running.
-				bool bIsRunning = ((operationMode.GetValue() & (long)OperationModes.OM_NORMAL) != 0);
-				if (bIsRunning)
+				if (IsRunning())
 				{
 					AnalogMotionSensorSetupForm analogMotionSensorSetupForm = new AnalogMotionSensorSetupForm(sPort, serverApplicationPrefix,integrator);
 					analogMotionSensorSetupForm.ShowDialog();
@@ -530,7 +547,7 @@
 
 			if (-1 == comboBoxMotionPort.SelectedIndex || -1 == comboBoxMotionProtocol.SelectedIndex)
 			{
-				if ((portType != "GPT") && (portType != "WBT") && (portType != "Non")) {
+				if (!IsTransceiverPort(portType) && (portType != "Non")) {
 					MessageBox.Show("Both protocol and port must be selected");
 					return false;
 				}
@@ -547,7 +564,7 @@
 			string portType = portString.Substring(0, 3);
 			// A transceiver supplies motion itself, so its name becomes the source, stabilisation
 			// points at the GPT transceiver, and any pending motionPort change is discarded.
-			if ("GPT" == portType || "WBT" == portType)
+			if (IsTransceiverPort(portType))
 			{
 				transceiverSensorSource.SetValue(portString);
 				stabilisationConfig.SetValue(EKText.GPT_TransceiverString);
@@ -635,24 +652,12 @@
 			if (bReplay)
 			{
 				buttonMotionSetup.Enabled = false;
-			} else {
-				// Setup:
-				if (comboBoxMotionPort.SelectedIndex > 0) {
-					string portString = comboBoxMotionPort.SelectedItem.ToString();
-					string portType = portString.Substring(0, 3);
-
-					if (("GPT" == portType) || ("WBT" == portType)) {
-						// Should only be visible if running, and Stepper port is selected.
-						bool bIsRunning = ((operationMode.GetValue() & (long) OperationModes.OM_NORMAL) != 0);
-						if (bIsRunning) {
-							buttonMotionSetup.Enabled = true;
-						} else {
-							buttonMotionSetup.Enabled = false;
-						}
-					} else {
-						buttonMotionSetup.Enabled = true;
-					}
-				}
+			}
+			else if (comboBoxMotionPort.SelectedIndex > 0)
+			{
+				// Setup: a transceiver port can only be set up while running, other ports always.
+				string portType = comboBoxMotionPort.SelectedItem.ToString().Substring(0, 3);
+				buttonMotionSetup.Enabled = !IsTransceiverPort(portType) || IsRunning();
 			}
 
 			// Do not allow to change sensor or port while in replay mode.
@@ -904,7 +909,7 @@
 			}
 
 			TransceiverPortSelected = false;
-			if ("GPT" == portString.Substring(0, 3) || ("WBT" == portString.Substring(0, 3)))
+			if (IsTransceiverPort(portString.Substring(0, 3)))
 			{
 				// Should not be changed while in replay mode.
 				if(! bReplay) {
@@ -913,12 +918,7 @@
 					motionProtocol.RejectChanges();
 					motionPort.RejectChanges();
 				}
-				bool bIsRunning = ((operationMode.GetValue() & (long) OperationModes.OM_NORMAL) != 0);
-				if (bIsRunning) {
-					buttonMotionSetup.Enabled = true;
-				} else {
-					buttonMotionSetup.Enabled = false;
-				}
+				buttonMotionSetup.Enabled = IsRunning();
 			} else  if ("None" == portString) {
 				if(! bReplay) {  // Should not be changed while in replay mode.
 					ProtocolBoxEnable(false);
